The CSV output here writes whatever line the caller hands over, exactly as given. Nothing quotes a field that holds a comma, a double quote or a line break. A customer name or address containing a comma then shifts every later column. A value with a line break splits the record into two rows. Each caller would have to get the escaping right on its own. I want a way to pass the fields of one row separately and have them written as a correct CSV record, with optional quoting of every field and a choosable separator.

Today the class writes CSV one line at a time through pfcCSV_Write_Item. It takes a single string, opens the file chosen by pfcCSV_Write_Main, writes the text in Shift_JIS and appends a CR LF if the text does not already end with one. The string goes to disk untouched. There is no step between the fields of a record and that string. Whoever builds the line decides how commas, quotes and line breaks inside a value are treated.

That is the gap. This is a customer extraction list, so the values are probably names, addresses and free-text notes. A comma inside such a value is ordinary. Suppose a row has the fields 山田, 東京都,港区 and 5". If they are joined with commas and handed to pfcCSV_Write_Item, the line written is 山田,東京都,港区,5" followed by CR LF. A spreadsheet reads four columns instead of three, and the lone quote at the end may swallow the rest of the file into one cell. The same row written as a proper record would be 山田,"東京都,港区","5""", which reads back as exactly three values.

Line breaks make it worse. If the last value of a row ends in CR LF, pfcCSV_Write_Item sees that the text already ends with a break and adds none. The embedded break then becomes the record end, and the record is cut short. A break in the middle of a value splits one record into two rows. None of this is a fault in pfcCSV_Write_Item, whose job is to write a line. What is missing is a way to build the line correctly.

I add a second write method, pfcCSV_Write_Items, with the same strPROGID and blnAppend parameters as pfcCSV_Write_Item but taking a string array of fields. It runs each field through a small public helper, FncCSV_Quote, joins them with the separator and hands the result to pfcCSV_Write_Item. Routing through the existing method matters. The file is still opened per call, the Shift_JIS encoding and the append/replace rule stay where they are, and failures are still logged under the caller's strPROGID and reported as false. The new method needs no try block of its own and cannot drift from the single-line path.

I could have changed pfcCSV_Write_Item to escape its argument, but that would break every existing caller. They pass a whole line that already contains separators, and escaping it would quote the line as one giant field. A flag on pfcCSV_Write_Item choosing between raw and field mode would be harder to read than a second method with a different parameter type. A separate method leaves today's callers exactly as they are, which keeps the usage in the main module compiling and behaving the same.

FncCSV_Quote follows the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a double quote, CR or LF, and every double quote inside it is doubled. A plain field is returned as it is, so ordinary output stays as compact as hand-built lines are now. A null field becomes an empty field rather than an exception. That matters because values from a DataTable row are likely converted to strings before reaching here, and one missing value should not lose the whole line. I make the helper public so a caller that assembles lines in some other way can still quote single values consistently.

Two options come with it, both plain public fields in the style of the existing mstrCSV_Write_ settings. mblnCSV_Write_QuoteAll defaults to false. When set, every field is quoted whether it needs it or not, which some importers expect and which protects text like leading zeros in codes from being reinterpreted. mchrCSV_Write_Separator defaults to a comma and can be set to a tab for tab-separated output. The check for whether a field needs quoting uses this same character, so a comma inside a value in tab-separated output is not quoted needlessly, while a tab inside a value is.

Take the row above with QuoteAll set. The fields come out as "山田","東京都,港区","5""", each quoted, with the inner quote still doubled. With the separator set to a tab and QuoteAll off, the same row gives 山田, then a tab, then 東京都,港区 unquoted, then a tab, then "5""". The comma no longer triggers quoting but the double quote still does.

The line-break handling in pfcCSV_Write_Item interacts well with this. Any field holding CR or LF gets quoted, so a record built by pfcCSV_Write_Items can never end in a bare CR LF from a value. If the last field contains a break, the line ends with a closing quote and pfcCSV_Write_Item appends the record terminator as it should. An embedded break stays inside quotes and the record reads back as one.

Some edge cases. An empty array produces an empty string, and pfcCSV_Write_Item writes that as a bare CR LF, a blank line. A null array is treated the same way rather than throwing outside the logged path. A single empty field also gives a blank line when QuoteAll is off. With QuoteAll on it gives "", which is the faithful way to show one empty value. Leading and trailing spaces are not a reason to quote. I keep the rule to the characters that actually break parsing and change nothing else about the value.

The preconditions stay the same. pfcCSV_Write_Main must still run and end with status 0 before either write method is called, because both end up opening mstrCSV_Write_File_Name. I reword the class header comment to name both methods and describe the quoting. I also extend the comment above pfcCSV_Write_Item to say that it writes its text as given, with quoting left to the caller or to the new method, so nobody assumes it escapes anything.

Nothing else in the class changes. The dialog logic, the extension check, the status values, message lookup and logging are untouched. The new fields have defaults that leave existing behaviour unchanged until a caller opts in. The initializer on mchrCSV_Write_Separator runs at construction, so the object created in the main module starts with a comma.

For tests, FncCSV_Quote is the piece to pin down. A plain value comes back unchanged. A value with a comma is wrapped. A value with quotes has them doubled and is wrapped. CR alone, LF alone and CR LF each force quoting. null gives an empty string. QuoteAll wraps everything, including an empty value. A tab separator makes a tab, but not a comma, force quoting. For pfcCSV_Write_Items, a test should write a row whose last field ends in CR LF and read the file back to confirm one record with the break inside quotes. It should also check that the file stays Shift_JIS and that blnAppend false followed by true yields a fresh file with two records.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for CSV output, message lookup and the log file. pfcCSV_Write_Main settles the
  * target file in mstrCSV_Write_File_Name, and pfcCSV_Write_Item opens that file on each call, so
- * the first must run and end with status 0 before the second is used. FncGET_MSG reads one text
+ * the first must run and end with status 0 before the second is used. pfcCSV_Write_Items writes
+ * one record from separate fields, quoting each through FncCSV_Quote, and goes through
+ * pfcCSV_Write_Item, so the same order applies to it. FncGET_MSG reads one text
  * from MSGMF into mstrMsg_1, using the connection held in Mod顧客抽出一覧_Main. Failures these methods
  * catch are logged through psbログ出力ERR and reported as a status or return value instead of being
  * thrown.
@@ -31,6 +33,16 @@
         public string mstrCSV_Write_Title, mstrCSV_Write_Path, mstrCSV_Write_Name, mstrCSV_Write_Filter, mstrCSV_Write_Filter_Chk;
         public string mstrCSV_Write_File_Name;
         public int mintCSV_Write_Status;    // 0 選択、1 キャンセル、2 拡張子違い、9 エラー
+        /// <summary>
+        /// Used by pfcCSV_Write_Items and FncCSV_Quote. false (the default) quotes a field only
+        /// when it holds the separator, a double quote, CR or LF; true quotes every field.
+        /// </summary>
+        public bool mblnCSV_Write_QuoteAll;
+        /// <summary>
+        /// Used by pfcCSV_Write_Items and FncCSV_Quote. The character placed between fields;
+        /// a comma unless set, so a tab can be used for tab-separated output.
+        /// </summary>
+        public char mchrCSV_Write_Separator = ',';
 
         public void pfcCSV_Write_Main()
         {
@@ -73,6 +85,7 @@
         }
 
         // blnAppend = false: ファイルを新しく作る、true: 追加する
+        // strText はそのまま書く。区切り文字や引用符の処理は呼出し元で行う (pfcCSV_Write_Items を参照)
         public bool pfcCSV_Write_Item(string strPROGID, bool blnAppend, string strText)
         {
             try
@@ -96,6 +109,28 @@
                 ProjectData.ClearProjectError();
                 return false;
             }
+        }
+
+        // strItems の各項目を区切り文字でつなぎ、必要な項目を引用符で囲んで１行書く
+        public bool pfcCSV_Write_Items(string strPROGID, bool blnAppend, string[] strItems)
+        {
+            // A null or empty array gives an empty line, the same as one empty field without
+            // QuoteAll. Writing, logging and the false result on failure are left to
+            // pfcCSV_Write_Item.
+            var sb = new StringBuilder();
+            if (strItems != null)
+            {
+                for (int i = 0; i < strItems.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(mchrCSV_Write_Separator);
+                    sb.Append(FncCSV_Quote(strItems[i]));
+                }
+            }
+
+            // A field holding CR or LF is always quoted, so the line never ends in a bare line
+            // break from a value and pfcCSV_Write_Item still adds the record end.
+            return pfcCSV_Write_Item(strPROGID, blnAppend, sb.ToString());
         }
 
         public bool FncGET_MSG(int intNo1, int intNo2)
@@ -127,6 +162,21 @@
             return true;
         }
 
+        // CSV の１項目を返す。null は空の項目になる
+        public string FncCSV_Quote(string strItem)
+        {
+            // Quotes inside the value are doubled, so 5" becomes "5""" and reads back as 5".
+            string strValue = strItem ?? "";
+            bool blnQuote = mblnCSV_Write_QuoteAll
+                || strValue.IndexOf(mchrCSV_Write_Separator) >= 0
+                || strValue.IndexOf('"') >= 0
+                || strValue.IndexOf('\r') >= 0
+                || strValue.IndexOf('\n') >= 0;
+            if (!blnQuote)
+                return strValue;
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
         public void psbログ出力(string strText)
         {
             try
